In the dialog for giving or taking an item, the item and the variable can only be picked by going through plain lists. In a project with hundreds of items that is slow, especially when the author remembers a word from the middle of a name. Let the author type any part of a name, in any letter case, and have the matching entry selected, with the up and down arrow keys moving between matches. Text that matches nothing should be plainly marked and leave the selection alone. What the command stores must not change.

The dialog builds its item row as a single list under the Strings.Item label, and its variable row as a single list beside variableRadio. Nothing in those rows helps to find an entry. A drop-down list in Windows Forms answers typing only by the start of an entry's text, and CommandDialogLayout.List() probably returns just such a list. An author who wants "Short Sword" and types "sword" gets nowhere unless some name happens to begin that way. Both lists grow with the project, so the cost is paid again for every command that is edited.

I want a text box above each list. For the item, the box takes the Strings.Item label and the list sits beneath it with no label of its own. For the variable, the box sits beside variableRadio and the list goes beneath in the same manner. This needs no new translated text, and a hard-coded English label would look wrong next to labels that all come from Strings. The null label is already used in this dialog for the check box about equipped items. Each row advances y by reference, so the rows below should simply move down.

The obvious alternative is to filter, refilling a list with matching entries on every keystroke. I reject it because the selection would then need rescuing whenever the chosen entry is filtered out, and because refilling depends on how the lists are populated, which is a shared helper's business. The built-in AutoCompleteMode is the other candidate, but it completes from the beginning of the text, which is the very limit I want to remove. Moving SelectedIndex within an untouched list works whether the entries are bound or added directly.

The matching belongs in one method, SelectMatch, which takes the text box, the list and a step. Typing uses step 0, so the search begins at the current entry and stays there if it still matches. That matters when an existing command is opened: typing a fragment of the item already chosen does not jump to some other item. Down uses step 1 and Up uses step -1, so the search starts one entry away and runs in that direction. All three wrap around and visit each entry once at most.

Take a list holding Small Potion, Iron Sword, Short Sword and Large Potion at positions 0 to 3, with position 0 selected. Today there is no box to type in, and typing "sword" on a drop-down list finds no entry that starts with it. With the search box, "s" keeps Small Potion because it contains that letter, and "sw" moves to Iron Sword at position 1. Down then goes to Short Sword at position 2. A second Down passes positions 3 and 0 and wraps back to position 1.

Going up from position 1 in the same list, the search looks at 0, then at -1, which becomes 3 once the count is added and the remainder taken, and then at 2, where Short Sword matches. The lowest raw value that can arise is minus the count, reached when the search starts at -1 and runs through the whole list, so adding the count once is enough to keep the index from going negative. An empty list never enters the loop, so there is no remainder by zero. With no selection, Math.Max treats the position as 0, so typing still begins at the first entry.

If nothing matches, the list keeps its selection. That alone would mislead, since the author might take the old selection for a result, so the typed text turns red. Once a match is found or the box is emptied, ResetForeColor puts the normal colour back. Blank text is trimmed to nothing and leaves the selection alone, resetting only the colour. Comparison ignores case under the current culture, which suits names written in the author's own language.

The search text is not part of the command. The lists and radios carry a Tag that ties them to an argument, and I leave the new boxes without one so that they are not treated as arguments. Loading and saving probably go by Tag, but it still has to be checked that an untagged text box is skipped. The item list and the variable list keep their own Tags and their own entries.

UpdateControlStates must cover the variable's search box as well. It enables variableCombo only while variableRadio is checked, and a live search box above a disabled list would quietly change a selection that is not in use. The item search box stays available all the time, as the item is needed in either mode. EventCommandDialog opens this form for both adding and removing through the same constructor and Edit, and neither signature changes. One effect authors will notice is that the first field in the dialog, and so probably the one with focus at opening, is now the item's search box.

A test should pin down SelectMatch through the controls: a middle fragment in the wrong case selects the right entry, a current entry that still matches is kept, both arrow keys wrap, and unmatched text leaves SelectedIndex as it was. It should also switch the radios and confirm that the variable's box follows its list. Finally, opening a command, searching without altering the final choice and accepting should give the same stored arguments as before.

@@ -2,7 +2,9 @@
  * Dialog that edits a command for giving or taking an item, chosen by the add flag. True uses type
  * 18 and the add title; false uses 58 and the remove title. The item and variable lists are filled
  * from project data on Load, before the command's values are loaded. A count input and a variable
- * list are alternatives picked by two radios, and only the chosen one is enabled.
+ * list are alternatives picked by two radios, and only the chosen one is enabled. A search box above
+ * each list selects entries by any part of their name. It only moves the selection of its list, and
+ * it has no Tag because its text is not an argument of the command.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         private RadioButton countRadio;
         private RadioButton variableRadio;
         private NumericUpDown countInput;
+        private TextBox variableSearch;
         private ComboBox variableCombo;
         private CheckBox includeEquippedCheckBox;
         private Button targetPlayersButton;
@@ -42,13 +45,17 @@
         private void InitializeComponent()
         {
             int y = 12;
-            itemCombo = CommandDialogLayout.Row(this, Strings.Item, CommandDialogLayout.List(), ref y);
+            TextBox itemSearch = CommandDialogLayout.Row(this, Strings.Item, new TextBox(), ref y);
+            itemCombo = CommandDialogLayout.Row(this, (Control)null, CommandDialogLayout.List(), ref y);
+            AttachSearch(itemSearch, itemCombo);
             itemCombo.Tag = StringTable.GetString221();
             countRadio = new RadioButton { Text = Strings.Count, Tag = StringTable.CmdTypeTag0() };
             countInput = CommandDialogLayout.Row(this, countRadio, CommandDialogLayout.Number(1, int.MaxValue), ref y);
             countInput.Tag = StringTable.GetString59();
             variableRadio = new RadioButton { Text = Strings.Variable, Tag = StringTable.CmdTypeTag1() };
-            variableCombo = CommandDialogLayout.Row(this, variableRadio, CommandDialogLayout.List(), ref y);
+            variableSearch = CommandDialogLayout.Row(this, variableRadio, new TextBox(), ref y);
+            variableCombo = CommandDialogLayout.Row(this, (Control)null, CommandDialogLayout.List(), ref y);
+            AttachSearch(variableSearch, variableCombo);
             variableCombo.Tag = StringTable.GetString222();
             if (!add)
             {
@@ -78,8 +85,49 @@
         private void UpdateControlStates()
         {
             countInput.Enabled = countRadio.Checked;
+            variableSearch.Enabled = variableRadio.Checked;
             variableCombo.Enabled = variableRadio.Checked;
             targetPlayersButton.Enabled = Project.instance.ProjectData.gameType == 1;
+        }
+
+        private static void AttachSearch(TextBox search, ComboBox list)
+        {
+            search.TextChanged += (s, e) => SelectMatch(search, list, 0);
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    SelectMatch(search, list, e.KeyCode == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        // Step 0 keeps the current entry while it still matches; 1 and -1 go to the next and the
+        // previous match. The search wraps around, and without a match the selection stays.
+        private static void SelectMatch(TextBox search, ComboBox list, int step)
+        {
+            string text = search.Text.Trim();
+            if (text.Length == 0)
+            {
+                search.ResetForeColor();
+                return;
+            }
+            int count = list.Items.Count;
+            int start = Math.Max(list.SelectedIndex, 0) + step;
+            int direction = step < 0 ? -1 : 1;
+            for (int i = 0; i < count; i++)
+            {
+                // The start is at least -1, so adding count once keeps the index from going negative.
+                int index = (start + direction * i + count) % count;
+                if (list.GetItemText(list.Items[index]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    list.SelectedIndex = index;
+                    search.ResetForeColor();
+                    return;
+                }
+            }
+            search.ForeColor = System.Drawing.Color.Red;
         }
 
         public override void Refresh()
